The export button swaps its picture for the mouse and for being enabled or disabled, but gives no sign when it is worked from the keyboard. Someone who tabs to it and holds Space sees the same picture throughout, so they cannot tell that the press registered. Holding Space should show the pressed picture until the key is released, even if the pointer crosses the button meanwhile, and should then return to the hover or normal picture according to where the pointer is. Losing focus or being disabled mid-press must not leave it looking pressed. Behaviour with the mouse alone stays the same.

The button is nothing but a bitmap, so the bitmap is the only feedback it can give. The header comment says it swaps among normal, hover, pressed and disabled as the mouse and the enabled state change, and the keyboard is absent from that sentence. Space is mentioned only as an input key. The control therefore goes to some trouble to receive the key, and even marks keyboard focus with a dotted rectangle, yet never shows that the key is down.

Take a button that has focus with the pointer elsewhere on the screen. Image is BSCExportAudioNormal. Under the present lines, pressing Space leaves it at BSCExportAudioNormal, and so does releasing it. With the new handlers the key-down sets BSCExportAudioPressed, and the key-up sets BSCExportAudioNormal again because the pointer is outside the client rectangle. If the pointer rests on the button, the same sequence goes from BSCExportAudioHover to BSCExportAudioPressed and back to BSCExportAudioHover.

The natural place for this is a pair of OnKeyDown and OnKeyUp overrides that set Image and call Refresh, just as the mouse handlers do. I could hang the pressed picture on OnPreviewKeyDown instead, since that method already deals with Space, but it has no matching release and its job is to classify keys. Leaving it alone keeps the two concerns apart.

Setting the bitmap on key-down is not enough by itself, because the mouse handlers know nothing of the keyboard. OnMouseEnter unconditionally assigns the hover bitmap and OnMouseLeave the normal one. If Space is held and the pointer drifts onto the button, the present lines give BSCExportAudioHover, which would wipe out the pressed look halfway through. So I need one piece of state, m_spacePressed, and both handlers return early while it is true. The picture then stays at BSCExportAudioPressed until the key comes up.

Because those two handlers skip their work during a press, the end of the press has to decide which bitmap is right at that moment. I could remember the image from before the key went down, but the pointer may have entered or left since, and the remembered one would be stale. A second flag maintained by enter and leave would also work, yet asking where the pointer is through MousePosition and ClientRectangle answers the question directly and leaves nothing to keep in step. EndSpacePress does this in one place for both key-up and loss of focus.

Auto-repeat matters on key-down. Windows keeps sending key-downs while Space is held, and calling Refresh on each would repaint an unchanged bitmap over and over. The check on m_spacePressed lets only the first one through. I compare KeyData rather than KeyCode there, so Space with a modifier does not look like a press; the base button, as I understand it, only arms itself for plain Space. On release I compare KeyCode, so that a modifier picked up in the meantime cannot leave the button stuck.

The order inside OnKeyUp is deliberate and differs from the other handlers. The base class raises Click from its key-up handling, and a Click handler for an export may well disable the button while it works. If I restored the picture after the base call, I would paint hover or normal over BSCExportAudioDisable. Restoring first means whatever the Click handler causes has the last word. OnMouseUp has the opposite order today, with the hover bitmap assigned after the base call; I leave that as it is, since mouse behaviour is not what is being asked about.

There are ways for a press to end without a key-up arriving here. If focus moves to another control or another window while Space is down, the release goes elsewhere, so OnLostFocus ends the press too. It does nothing visible when no press is in progress, because EndSpacePress returns at once. If the button is disabled mid-press, OnEnabledChanged clears the flag and then picks its bitmap from Enabled as before, so a later loss of focus cannot replace the disabled picture.

Mixing both devices is rare but should still be coherent. When a mouse button is released over a held Space, OnMouseUp already goes to the hover bitmap, so I clear the flag there as well. Otherwise the image would say hover while the flag still suppressed enter and leave. If the key is still repeating, the next key-down simply starts a new press.

Callers are unaffected in how they build the control: BlockSettingControl creates it with the parameterless constructor and keeps it in m_btnExport, and no public member is introduced. The header comment does need updating, since Space now drives the picture, and since enter and leave no longer set Image in every case.

A test should host the button on a form, give it focus and check Image, though each read of a resource bitmap may return a fresh object, so comparing pixels is probably safer than comparing references. It should pin down that key-down shows pressed, that an enter or leave during the press changes nothing, that key-up gives hover or normal by pointer position, and that losing focus ends the press. The most valuable case is a Click handler that sets Enabled to false: after Space is released the disabled bitmap must be the one left showing.

@@ -1,8 +1,8 @@
 /*
  * Shows a button purely as an image, swapping among normal, hover, pressed and disabled bitmaps as
- * the mouse and the enabled state change. Every handler sets Image and then calls Refresh, so
- * OnPaint redraws at once with the new bitmap. A dotted rectangle marks keyboard focus, and Space
- * is treated as an input key.
+ * the mouse, the Space key and the enabled state change. Every handler that sets Image then calls
+ * Refresh, so OnPaint redraws at once with the new bitmap. A dotted rectangle marks keyboard focus,
+ * and Space is treated as an input key and shows the pressed bitmap while it is held.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,9 @@
 {
     public class InteractiveDialogueExportButton : Button
     {
+        // True from the moment Space goes down until the press ends.
+        private bool m_spacePressed = false;
+
         public InteractiveDialogueExportButton()
         {
             this.Image = Properties.Resources.BSCExportAudioNormal;
@@ -43,6 +46,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // The pressed image stays while Space is held, whatever the pointer does.
+            if (this.m_spacePressed)
+            {
+                return;
+            }
             this.Image = Properties.Resources.BSCExportAudioHover;
             this.Refresh();
         }
@@ -50,6 +58,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (this.m_spacePressed)
+            {
+                return;
+            }
             this.Image = Properties.Resources.BSCExportAudioNormal;
             this.Refresh();
         }
@@ -64,7 +76,9 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            // Releasing the button always returns to the hover image, wherever the pointer is.
+            // Releasing the button always returns to the hover image, wherever the pointer is, and
+            // ends a Space press that was under way.
+            this.m_spacePressed = false;
             this.Image = Properties.Resources.BSCExportAudioHover;
             this.Refresh();
         }
@@ -72,6 +86,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            this.m_spacePressed = false;
             if (this.Enabled)
             {
                 this.Image = Properties.Resources.BSCExportAudioNormal;
@@ -80,6 +95,50 @@
             {
                 this.Image = Properties.Resources.BSCExportAudioDisable;
             }
+            this.Refresh();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Auto-repeat sends more key-downs while Space is held; only the first one redraws.
+            if (kevent.KeyData == Keys.Space && !this.m_spacePressed)
+            {
+                this.m_spacePressed = true;
+                this.Image = Properties.Resources.BSCExportAudioPressed;
+                this.Refresh();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The base class raises Click from its key-up handling, and a Click handler may disable
+            // the button, so the image is restored before the base call.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                this.EndSpacePress();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Once focus has moved, the key-up goes elsewhere, so the press ends here.
+            this.EndSpacePress();
+        }
+
+        private void EndSpacePress()
+        {
+            if (!this.m_spacePressed)
+            {
+                return;
+            }
+            this.m_spacePressed = false;
+            bool pointerOver = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            this.Image = pointerOver
+                ? Properties.Resources.BSCExportAudioHover
+                : Properties.Resources.BSCExportAudioNormal;
             this.Refresh();
         }
 
